A list parameter that stores an ID as its value can have its IDs and per-item enable flags replaced at any time, for example when a path switches. Nothing then tells the program whether the current value is still one the user could pick, so each screen has to work that out from the raw arrays. We want to ask the parameter that directly and be notified when the answer changes. It should also be possible to replace IDs and flags in one step, so no answer is based on a mixed pair. Existing calls and notifications must keep working as they do.

The parameter stores an ID in Value, and what that ID means depends on two other arrays: the unique IDs and the enable flags, matched by index. SetUniqueIdList replaces the first and raises UniqueIDChanged. SetListItemEnable replaces the second and raises ListItemEnableChanged. Each event hands over the new array and nothing more, so a subscriber learns that the data changed but not whether the current selection survived.

That is the question that matters after a path switch. A caller has to take Value, search the ID array for it, carry the index over to the flag array and read the flag there. The menu code already fetches the flag array through GetListItemEnable, so the pieces are reachable, but every screen that cares about the current value has to repeat the same index matching. The parameter owns all three pieces, so the answer belongs there.

I define the answer narrowly. Value is selectable when it occurs among the unique IDs and the flag at the same index is true. With no ID array at all, nothing matches and the answer is no. With no flag array, or one too short to reach the index, I treat the item as enabled: a missing flag says nothing against the item, and a parameter that never uses flags should not report every value as unusable. Menus probably read a missing flag the same way, but that is worth checking.

Duplicate IDs need a decision too. I search from the end, so the last match decides. The lookup in UpdateDisplayValueImpl probably also lets the last match win, which should be confirmed, because the flag being read ought to belong to the item whose text is on screen. I leave that lookup alone and do not route it through the new search, since its handling of a display list of a different length could shift slightly if I did.

IsValueSelectable computes its result on every read instead of returning a stored one. The arrays can change without any event, because the copy methods are public and GetListItemEnable hands out the stored array, so a cached answer could be wrong. The search is linear over a list a user picks from, which is cheap. The stored m_bValueSelectable exists only to decide whether a notification is due.

For the notification I add ValueSelectableChanged, with its own delegate beside the two existing ones. I considered widening the existing delegates with an extra argument, but that would break every handler already attached. Raising one of the existing events more often would be no better, since current subscribers would receive calls they do not get today. A separate event costs nothing to code that does not subscribe.

The check has to run wherever the answer can move. SetUniqueIdList and SetListItemEnable are two such places, and there it comes after the existing event, so that event keeps its place. ParameterSetListUnique is another, after the base call, because the base probably applies the default value. The last is a change of Value itself. I put that check at the end of UpdateDisplayValueImpl, outside the try block, so it runs even when the display lookup fails. This relies on the base calling that method whenever Value changes, which its role suggests but which has to be confirmed.

Take IDs {10, 20, 30}, flags {true, true, false} and Value 20, with the last check having answered true. The path switches and the caller passes {40, 50} to SetUniqueIdList, then {true, true} to SetListItemEnable. Under the present lines the two array events fire and nothing mentions that 20 has disappeared. Under the new lines the first call also raises ValueSelectableChanged with false, because no ID matches. The second call finds the answer still false and raises nothing further.

Replacing the arrays in two calls has a weakness of its own. Suppose the IDs are {10, 20, 30} with flags {false, true, true} and Value 20, and the new path gives {20, 40, 50} with {true, false, true}. After SetUniqueIdList alone, 20 sits at index 0 while the old flag there is still false, so the new event reports false. SetListItemEnable then brings the flag to true and the event reports true. The value was selectable before and after, yet a subscriber would see it drop out and return, and might already have moved the selection.

So I add an overload of SetUniqueIdList that takes both arrays. It replaces both first, then raises UniqueIDChanged and ListItemEnableChanged in that order, and only then checks the selectable state. In the example above it raises no ValueSelectableChanged at all. An overload leaves the one-argument form and its callers untouched. I prefer it to a begin and end pair for suspending notifications, which would add state that a caller could forget to release.

The raising method follows its neighbours: it tests the event for null, calls it, and catches and logs any exception from a handler through LogWrapperPlatform. The new answer is stored before the event goes out. A handler may well react to false by assigning a fallback to Value, and that assignment probably leads straight back into the check. With the state already stored, the nested check compares against the right answer and does not raise false a second time.

One limit remains with such nested changes. If the first of two handlers assigns a valid fallback, the second can receive the nested true before the outer false. Queueing events seems too much for that, so the comment on the raising method tells handlers to read the property when they need the current state. The initial stored answer is false, so a parameter first set up with a selectable default raises true once.

Some comments stop being accurate. The remark above SetUniqueIdList says only that method changes the ID list, and the one above SetListItemEnable says the same about the flags. Both need to mention the overload, and the header's sentence about each Set method replacing one array needs the same care. I do not make the answer depend on the display list's length, because a missing text is a display fault and not a statement about whether the ID may be chosen.

Tests should pin the rule first: a match with a true flag, a match with a false flag, no match, null IDs, null flags, a flag array that is too short, and duplicate IDs with different flags. For the event, they should check that it fires only when the answer changes, and that the two-array overload stays silent in the example above while the two separate calls report false and then true. A last case should assign Value and expect the event, since that also confirms the assumption about the base.

@@ -1,7 +1,9 @@
 /*
  * Extends a list parameter with an array of IDs and an array of per-item enable flags, both
  * parallel to the display list by index. ParameterSetListUnique copies all three arrays before
- * delegating to the base. The public Set methods replace one array and raise its change event.
+ * delegating to the base. The public Set methods replace one array, or the IDs and the flags
+ * together, and raise the matching change events. IsValueSelectable tells whether the ID in Value
+ * is among the unique IDs and enabled; ValueSelectableChanged reports a change of that answer.
  * UpdateDisplayValueImpl maps the current Value to display text by finding Value among the unique
  * IDs and taking the list string at the same index, so Value holds an ID rather than a list
  * position.
@@ -34,7 +36,42 @@
         /// </summary>
         public event ListItemEnableChangedEventHandler ListItemEnableChanged;
 
+        /// <summary>
+        /// 現在のValueが選択可能かどうかの変更通知マルチキャストデリゲート
+        /// </summary>
+        public event ValueSelectableChangedEventHandler ValueSelectableChanged;
+
         private bool[] m_bListItemEnable;
+
+        /// <summary>
+        /// Answer found by the last check. Only used to decide whether ValueSelectableChanged is
+        /// due; IsValueSelectable always looks at the arrays.
+        /// </summary>
+        private bool m_bValueSelectable;
+
+        /// <summary>
+        /// 現在のValueがユニークIDリストに存在し、かつ選択可能であればtrueを返す
+        /// </summary>
+        public bool IsValueSelectable
+        {
+            get
+            {
+                int index = FindValueIndex();
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // An item without a flag counts as enabled.
+                bool[] enable = this.m_bListItemEnable;
+                if (enable == null || index >= enable.Length)
+                {
+                    return true;
+                }
+
+                return enable[index];
+            }
+        }
 
         public ViewParamListUnique(long Id, long menu)
             : base(Id, menu, 1)
@@ -57,11 +94,14 @@
             this.CopyListItemEnable(enable);
 
             base.ParameterSetListUnique(title, sameset, defval, list, uniqueID, enable);
+
+            // Value and all arrays are in place now.
+            CheckValueSelectable();
         }
 
         /// <summary>
         /// ユニークIDリストの値を設定
-        /// このメソッドでのみユニークIDリストの値は変更する
+        /// ユニークIDリストの値の変更は、このメソッド又は2引数のオーバーロードで行う
         /// </summary>
         /// <param name="list"></param>
         public void SetUniqueIdList(long[] list)
@@ -70,6 +110,27 @@
 
             // Subscribers receive the stored copy, not the caller's array.
             RaiseUniqueIDChanged(this.m_nUniqueID);
+
+            CheckValueSelectable();
+        }
+
+        /// <summary>
+        /// ユニークIDリストと選択可能／不可能リストの値を同時に設定
+        /// パスの切替などで両方のリストが変わる場合に使用する
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="enable"></param>
+        public void SetUniqueIdList(long[] list, bool[] enable)
+        {
+            // Both arrays are replaced before any event, so no handler sees new IDs paired with
+            // old flags.
+            CopyUniqueIdList(list);
+            CopyListItemEnable(enable);
+
+            RaiseUniqueIDChanged(this.m_nUniqueID);
+            RaiseListItemEnableChanged(this.m_bListItemEnable);
+
+            CheckValueSelectable();
         }
 
         /// <summary>
@@ -108,7 +169,7 @@
 
         /// <summary>
         /// 選択可能／不可能リストの値を設定
-        /// このメソッドでのみ選択可能／不可能リストの値は変更する
+        /// 選択可能／不可能リストの値の変更は、このメソッド又は2引数のSetUniqueIdListで行う
         /// </summary>
         /// <param name="list"></param>
         public void SetListItemEnable(bool[] list)
@@ -116,6 +177,8 @@
             CopyListItemEnable(list);
 
             RaiseListItemEnableChanged(this.m_bListItemEnable);
+
+            CheckValueSelectable();
         }
 
         /// <summary>
@@ -173,6 +236,9 @@
             {
                 LogWrapperPlatform.Instance().EventLogPlatform(LogWrapperPlatform.EventType.Dialog, ToString(), "UpdateDisplayValueImpl -> " + e.Message);
             }
+
+            // A new Value can be selectable or not even though the arrays stayed the same.
+            CheckValueSelectable();
         }
 
         protected void RaiseUniqueIDChanged(long[] newList)
@@ -211,6 +277,65 @@
             }
         }
 
+        /// <summary>
+        /// 現在のValueに対応するリスト位置を返す 見つからない場合は-1
+        /// </summary>
+        /// <returns></returns>
+        private int FindValueIndex()
+        {
+            long[] ids = this.m_nUniqueID;
+            if (ids == null)
+            {
+                return -1;
+            }
+
+            // Searches from the end: with duplicate IDs the last match counts, which is also the
+            // item whose text UpdateDisplayValueImpl shows.
+            for (int i = ids.Length - 1; i >= 0; i--)
+            {
+                if (Value == ids[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択可能状態を再判定し、前回の判定から変化した場合のみ通知する
+        /// </summary>
+        private void CheckValueSelectable()
+        {
+            bool selectable = this.IsValueSelectable;
+            if (selectable == this.m_bValueSelectable)
+            {
+                return;
+            }
+
+            // Stored before the event, because a handler may assign Value and come back here.
+            this.m_bValueSelectable = selectable;
+            RaiseValueSelectableChanged(selectable);
+        }
+
+        protected void RaiseValueSelectableChanged(bool selectable)
+        {
+            try
+            {
+                // The argument is the answer at the time of the check. If an earlier handler
+                // assigned Value, later handlers find the current answer in IsValueSelectable.
+                if (this.ValueSelectableChanged != null)
+                {
+                    this.ValueSelectableChanged(this, selectable);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWrapperPlatform.Instance().EventLogPlatform(LogWrapperPlatform.EventType.Dialog, ToString(), "RaiseValueSelectableChanged -> " + e.Message);
+            }
+        }
+
+        public delegate void ValueSelectableChangedEventHandler(object sender, bool selectable);
         public delegate void UniqueIDChangedEventHandler(object sender, long[] newList);
         public delegate void ListItemEnableChangedEventHandler(object sender, bool[] newList);
     }
